Looking up which big-map area a position belongs to gives the wrong answer when a map mixes areas that have their own bounds with an area that has none. The area without bounds counts as the whole scene, so if it comes earlier in the table it claims every point in the scene, and the smaller areas after it can never be reported. An area with its own bounds that contains the point should win wherever it sits in the table, and the whole-scene area should be the answer only when no such area matches. Everything else about the lookup should stay as it is.

TryGetMapAreaByMapId walks the area ids stored for a map, takes bounds for each from GetAreaBoundsById, and returns at the first one whose bounds contain the point. That is sound as long as every area has bounds of its own. The comment at the top of the class says what happens otherwise: an area with no explicit bounds gets the whole scene size. Such an area therefore contains practically every position a player can stand on, and the loop treats that match as being just as good as a match on a small, deliberately drawn region.

The outcome then hangs on order alone. The ids are appended in dictionary enumeration order, which probably follows the order of rows in the table. When the row without bounds comes first, every bounded area after it is dead for any point inside the scene: its bounds are loaded and indexed, yet the lookup returns before reaching them. I can't read that as intended configuration, because it makes the coordinates of those rows pointless. When the row without bounds comes last, the same data works as one would expect.

Take a map whose scene is 200 by 100, with area 1 lacking bounds and area 2 covering x 10 to 14 and y 20 to 24 with a z size of 1, stored in that order. For the point (12, 22) the present loop asks for area 1, gets the whole scene, finds the point inside and returns true with 1. Under the new loop area 1 is only remembered, the walk goes on to area 2, and the result is true with 2. For (50, 50) both versions give 1, since area 2 does not contain the point and the remembered area is used at the end.

The simplest way to express the rule is to remember the first whole-scene match and keep looking for a bounded one. Whether an area has explicit bounds is already known: it has them exactly when its id is a key in totalAreaDic. I would rather ask that dictionary than compare the returned bounds with the scene size, because a row may legitimately spell out bounds that equal the scene, and that row should still count as explicit.

Sorting the ids while the index is built, bounded ones first, would also work and would leave the loop alone. I decide against it because mapAreaDic is shared: the order of its lists may matter to other code that reads the index, such as a list of areas on screen, and that would have to be checked. Keeping the preference inside the lookup confines the difference to the one question that is answered wrongly.

Some details need care. The remembered match needs its own flag and not a test for a non-zero id, since nothing here says that 0 can't be a real area id. Once a whole-scene match is held, further areas without bounds are skipped: they belong to the same map, so they span the same scene and could not improve the answer. It also means the longer walk touches only entries of totalAreaDic after that point, and triggers no fallback lookups that the early return used to avoid.

Among several bounded areas that overlap, the first in stored order still wins, and a miss still gives false with areaId 0. The point's z is still set to the bounds' own z, so the containment check itself is unchanged, including that a z size of 0 never matches. BigWorldMap calls this method with the current floor and a position and branches on the boolean. The boolean is the same as before for every input, because any match still yields true; only the reported id can differ. The comments that describe the order and the "first area" rule have to be corrected along with the loop.

A test should pin down the mixed map in both storage orders, with the same point giving the bounded area each time. It should also cover a point outside the bounded area but inside the scene, a point outside the scene and every area, which gives false and 0, and two overlapping bounded areas, where the earlier one is reported.

@@ -2,9 +2,10 @@
  * Loads the big-map area table and builds two indexes on it: mapAreaDic groups area ids by their
  * map id, and totalAreaDic holds explicit bounds for the areas whose config gives two coordinate
  * triples. load fills dic and then analyse builds the indexes, so every lookup must come after
- * load. TryGetMapAreaByMapId walks a map's area ids and asks GetAreaBoundsById for each one. For
- * an area with no explicit bounds, GetAreaBoundsById falls back to the whole scene size taken from
- * ConfigSceneMgr.
+ * load. TryGetMapAreaByMapId walks a map's area ids and tests the bounds GetAreaBoundsById gives.
+ * For an area with no explicit bounds, GetAreaBoundsById falls back to the whole scene size taken
+ * from ConfigSceneMgr; such an area is reported only when no area with explicit bounds contains
+ * the point.
  */
 namespace ILGame
 {
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Area id to explicit bounds, only for areas whose area field has exactly two entries.
+        /// TryGetMapAreaByMapId prefers the areas listed here to those that are not.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, UnityEngine.BoundsInt> totalAreaDic = new System.Collections.Generic.Dictionary<int, UnityEngine.BoundsInt>();
 
@@ -78,8 +80,9 @@
                 {
                     mapAreaDic.Add(item.mapId, new System.Collections.Generic.List<int>());
                 }
-                // Area ids are appended in dictionary enumeration order, and that order decides
-                // which area TryGetMapAreaByMapId reports first.
+                // Area ids are appended in dictionary enumeration order. TryGetMapAreaByMapId uses
+                // that order to choose between overlapping areas with explicit bounds; an area
+                // without them comes after those wherever it stands in the list.
                 mapAreaDic[item.mapId].Add(item.id);
             }
         }
@@ -110,29 +113,43 @@
         }
 
         /// <summary>
-        /// Returns the first area of the map that contains mapPos; areaId is 0 when the map has
-        /// no areas or none contains the point.
+        /// Returns the first area of the map with explicit bounds that contains mapPos. When there
+        /// is none, returns the first area without explicit bounds whose scene contains it; areaId
+        /// is 0 when the map has no areas or none contains the point.
         /// </summary>
         public bool TryGetMapAreaByMapId(int mapId, UnityEngine.Vector2Int mapPos, out int areaId)
         {
+            // A separate flag, so that no area id has to be reserved for "nothing found yet".
+            bool hasWholeSceneArea = false;
+            int wholeSceneAreaId = 0;
             System.Collections.Generic.List<int> areaIds;
             if (mapAreaDic.TryGetValue(mapId, out areaIds))
             {
                 foreach (var bigMapId in areaIds)
                 {
+                    bool hasExplicitBounds = totalAreaDic.ContainsKey(bigMapId);
+                    // All areas without explicit bounds span the same scene, so one match is enough.
+                    if (!hasExplicitBounds && hasWholeSceneArea) { continue; }
+
                     var nBounds = GetAreaBoundsById(bigMapId);
                     // The point's z is set to the bounds' own minimum z, so only x and y decide;
                     // BoundsInt.Contains excludes the maximum edge, so a bounds with a z size of 0
                     // never matches.
-                    if (nBounds.Contains(new UnityEngine.Vector3Int(mapPos.x, mapPos.y, nBounds.z)))
+                    if (!nBounds.Contains(new UnityEngine.Vector3Int(mapPos.x, mapPos.y, nBounds.z))) { continue; }
+
+                    if (hasExplicitBounds)
                     {
                         areaId = bigMapId;
                         return true;
                     }
+
+                    // Keep walking: a later area with explicit bounds is the better answer.
+                    hasWholeSceneArea = true;
+                    wholeSceneAreaId = bigMapId;
                 }
             }
-            areaId = 0;
-            return false;
+            areaId = wholeSceneAreaId;
+            return hasWholeSceneArea;
         }
 
         public void complete() { }
